Setting up a spice-hunter wave spells out the same hull, shield and damage rules again for every enabled hunter in each of the four wave sizes. Tuning one bonus means finding many identical lines, and missing one leaves a hunter out of step. The smaller waves also assign fixed speeds that never take effect, because the speed derived from the player replaces them afterwards.

State each rule once for ordinary hunters and once for the strongest one, and drop the ineffective speeds. Every wave must still produce the same hunters with the same stats.

EnableSpiceHunterShips does two jobs that are tangled together. It decides how many hunters join the wave, and it gives each of them numbers derived from players[0]. The first job is tiny: SpiceHuntersCount of 0 means one hunter, 1 means three, 2 means five, and anything else means all eight. The second job is a fixed rule. In the present code the rule is written out again for every hunter in every branch, so the wave sizes are hard to see among the stat assignments.

Counting the enabled hunters across the branches gives one, three, five and eight, so the hull, shields and damage assignments stand seventeen times. Sixteen of those are the same rule, plus 30 on HullMax and ShieldsMax and plus 12 on shotDamage. The seventeenth is index 7 in the full wave, with plus 40 and plus 24. Anyone who wants ordinary hunters to hit a little harder has to change sixteen lines in step, and a missed one compiles happily and produces one odd hunter in one wave size.

The speeds are worse, because they mislead. The second branch writes .11f, the third 0.099999994f and the last 0.089999996f, which reads like a deliberate slowing as the waves grow. None of it survives the method. The loop that follows assigns the player's speed minus .01f to indices 0 to 6, and hunter 7 follows the same rule right after it. The comment above the loop even admits that it replaces the speeds from the branches. The first branch sets no speed at all and ends up with the same result.

One possible reading is that the per-wave speeds are the intent and the later assignment is the mistake. I don't take that route. Honouring them would change how fast hunters move in every wave beyond the first, and the slightly slower remark beside the loop's assignment states a clear rule. The job here is to make the code say what it already does, so the fixed speeds go and the player-based one stays.

So each branch shrinks to choosing a number. I introduce a local enabledHunters, set to 1, 3, 5 or 8, and leave the if chain with its conditions as it stands. The chain keeps its catch-all else, which matters because a negative count also enables all eight today. Computing the size with arithmetic such as two times the count plus one would be shorter, but it gives seven for a count of 3 and nonsense for negative values, so it would need special cases anyway.

The per-hunter work then moves into the loop that already visits indices 0 to 6 for skills. A hunter is flagged destroyed when its index is at or beyond enabledHunters, and otherwise gets the hull, shield and damage bonuses. Because the enabled hunters are always a prefix starting at index 0, one comparison describes every wave. With enabledHunters at 3, indices 0, 1 and 2 are live and 3 onwards are destroyed, exactly as the second branch lists them by hand.

Hunter 7 stays outside the loop. It already has its own block because its skills rise by 4 instead of 1, and its ship bonuses differ as well. I could run the loop to eight and pick the bonuses by a condition on the index, but that would put a choice in front of nearly every assignment. Keeping the strongest hunter's rules together in one block is easier to tune and matches the shape the method has now.

A separate method taking an index and a set of bonuses is another option. It would remove the two remaining copies of the three stat lines, but those copies carry different numbers, so they are not really duplicates. It would also force me to choose parameter types for values whose declarations live elsewhere. With literal bonuses in place, the arithmetic has the same form as before, and no new conversion question arises.

Take a player with HullMax 100, shotDamage 10 and ship speed 0.2, with SpiceHuntersCount at 1. Today hunter 0 gets 130 hull, 22 damage and a speed of .11f, and then the loop turns that speed into about 0.19. Hunter 3 is flagged destroyed and keeps whatever hull it had. Under the new code enabledHunters is 3, hunter 0 gets 130 hull, 22 damage and about 0.19 directly, and hunter 3 is flagged destroyed with its hull untouched.

With the same player and a count of 3, the last branch today gives hunter 7 a HullMax of 140 and 34 damage, with a first speed of 0.089999996f that is then replaced by about 0.19. In the new code enabledHunters is 8, so the test on hunter 7 passes, and it gets 140, 34 and about 0.19. A count of -1 takes the same path in both versions. For counts 0, 1 and 2 the test fails and hunter 7 is flagged destroyed, with its hull, shields and damage left alone.

There are two details I want to preserve deliberately. Hunters outside the wave do not have their hull, shields or damage refreshed today, so those assignments must sit behind the check and not run for every slot. Skills and speed, on the other hand, are written for all slots whether enabled or not, so they stay unconditional. Within each hunter I also keep the order of reviving first, then ship stats, then skills and speed, in case a setter somewhere depends on it.

The one thing that does disappear is the intermediate write to Speed. That is harmless if Speed simply stores its value, which is probably so, but it is worth checking its declaration before merging. The interleaving across hunters changes too, since hunter 0 now gets its skills before hunter 1 is revived. Every value is read from players[0] and not from another hunter, so I see no way for that to matter.

Callers need nothing. The method is called without arguments from the event handling and update parts of the same screen, and its name and signature stay put. The array still has to hold at least eight entries, because index 7 is always written. The comments do need attention: the opening description says that every hunter's hull, shields and damage are derived, while only those in the wave get them. The method summary gives plus 30 and plus 12 without mentioning the stronger hunter, and the loop comment refers to speeds in the branches that will be gone.

A test should set known stats on players[0] and run the method with counts of 0, 1, 2, 3 and a negative value. For each it should check which of the eight slots are destroyed, that live hunters carry the expected hull, shields and damage, and that a destroyed slot keeps a HullMax set beforehand. It should also check that all eight speeds equal the player's speed minus .01f in every wave. That last check pins down the behaviour that the discarded numbers obscure.

@@ -1,9 +1,10 @@
 /*
  * Prepares the eight spice-hunter enemies and steps through the tutorial dialogue.
  * EnableSpiceHunterShips reads SpiceHuntersCount to decide how many entries of
- * GameGlobals.spicehunters take part. It revives those, marks the rest destroyed, and then derives
- * every hunter's hull, shields, damage, skills and speed from the current values of players[0], so
- * it must run after the player's ship has its stats. ShowNextTutorialMessage shows
+ * GameGlobals.spicehunters take part. It revives those and sets their hull, shields and damage,
+ * marks the rest destroyed, and sets skills and speed for every slot. All of these stats derive
+ * from the current values of players[0], so it must run after the player's ship has its stats.
+ * ShowNextTutorialMessage shows
  * GameGlobals.TutorialText[TutorialIndex] in a DialogueScreen voiced by the player's faction
  * leader and advances the index. Either cancelling that dialogue or running out of text clears
  * ShowTutorial, which ends the sequence.
@@ -28,156 +29,54 @@
         /// enables five, and any other value (3 or more, or negative) enables all eight. Enabled
         /// hunters get the player's HullMax and ShieldsMax plus 30 and shotDamage plus 12. For
         /// example, a player with HullMax 100 and shotDamage 10 meets hunters with 130 hull and 22
-        /// damage. The array needs at least eight entries, because every path writes indices 0 to
-        /// 7.
+        /// damage. Hunter 7 only joins the wave of eight and gets plus 40 and plus 24 instead. The
+        /// wave size has no influence on speed, which is always the player's minus 0.01. The array
+        /// needs at least eight entries, because every call writes indices 0 to 7.
         /// </summary>
         private void EnableSpiceHunterShips()
         {
             
+            // The wave always consists of the first enabledHunters slots, counted from index 0.
+            // The branches only pick that number; the stats are set further down.
+            int enabledHunters;
             if (GameGlobals.SpiceHuntersCount == 0)
             {
-                GameGlobals.spicehunters[0].ship.IsDestroyed = false;
-                // Values are read from players[0] at call time, so later player upgrades only
-                // reach the hunters when this method runs again.
-                GameGlobals.spicehunters[0].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[0].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[0].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-
-                // Hunters outside this wave are flagged destroyed rather than removed, so the
-                // array keeps all eight slots and the loop below can still write indices 0 to 7.
-                GameGlobals.spicehunters[1].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[2].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[3].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[4].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[5].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[6].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[7].ship.IsDestroyed = true;
+                // Count 0 enables hunter 0 alone.
+                enabledHunters = 1;
             }
             else if (GameGlobals.SpiceHuntersCount == 1)
             {
-                // Count 1 enables hunters 0 to 2 with the same +30 hull, +30 shields and +12
-                // damage as the single-hunter wave.
-                GameGlobals.spicehunters[0].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[0].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[0].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[0].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[0].ship.Speed = (.11f);
-                GameGlobals.spicehunters[1].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[1].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[1].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[1].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[1].ship.Speed = (.11f);
-
-                GameGlobals.spicehunters[2].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[2].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[2].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[2].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[2].ship.Speed = (.11f);
-
-                GameGlobals.spicehunters[3].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[4].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[5].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[6].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[7].ship.IsDestroyed = true;
+                // Count 1 enables hunters 0 to 2.
+                enabledHunters = 3;
             }
             else if (GameGlobals.SpiceHuntersCount == 2)
             {
                 // Count 2 enables hunters 0 to 4, while 5 to 7 stay flagged destroyed.
-                GameGlobals.spicehunters[0].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[0].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[0].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[0].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[0].ship.Speed = (0.099999994f);
-
-                GameGlobals.spicehunters[1].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[1].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[1].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[1].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[1].ship.Speed = (0.099999994f);
-
-                GameGlobals.spicehunters[2].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[2].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[2].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[2].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[2].ship.Speed = (0.099999994f);
-
-                GameGlobals.spicehunters[3].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[3].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[3].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[3].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[3].ship.Speed = (0.099999994f);
-
-                GameGlobals.spicehunters[4].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[4].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[4].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[4].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[4].ship.Speed = (0.099999994f);
-
-                GameGlobals.spicehunters[5].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[6].ship.IsDestroyed = true;
-                GameGlobals.spicehunters[7].ship.IsDestroyed = true;
+                enabledHunters = 5;
             }
             else
             {
                 // Any count other than 0, 1 or 2 lands here and enables all eight hunters.
-                GameGlobals.spicehunters[0].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[0].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[0].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[0].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[0].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[1].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[1].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[1].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[1].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[1].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[2].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[2].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[2].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[2].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[2].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[3].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[3].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[3].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[3].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[3].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[4].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[4].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[4].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[4].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[4].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[5].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[5].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[5].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[5].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[5].ship.Speed = (0.089999996f);
-
-                GameGlobals.spicehunters[6].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[6].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
-                GameGlobals.spicehunters[6].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
-                GameGlobals.spicehunters[6].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
-                GameGlobals.spicehunters[6].ship.Speed = (0.089999996f);
-
-                // Index 7 is the strongest hunter, with +40 hull and shields and +24 damage over
-                // the player instead of +30 and +12. With player HullMax 100 and shotDamage 10, it
-                // gets 140 hull and 34 damage.
-                GameGlobals.spicehunters[7].ship.IsDestroyed = false;
-                GameGlobals.spicehunters[7].ship.HullMax = GameGlobals.players[0].ship.HullMax + 40;
-                GameGlobals.spicehunters[7].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 40;
-                GameGlobals.spicehunters[7].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 24;
-                GameGlobals.spicehunters[7].ship.Speed = (0.089999996f);
+                enabledHunters = 8;
             }
 
-            // The loop stops before index 7, which gets larger skill bonuses below. Skills and
-            // speed are written for all seven slots whether or not that hunter is enabled in this
-            // wave. Speed here replaces any speed set in the branches above, so a player speed of
-            // 0.12 leaves each of these hunters at 0.11.
+            // The loop stops before index 7, which gets larger bonuses below. Skills and speed are
+            // written for all seven slots whether or not that hunter is enabled in this wave. A
+            // player speed of 0.12 leaves each of these hunters at 0.11.
             for (int i = 0; i < 7; i++)
             {
+                // Hunters outside this wave are flagged destroyed rather than removed, so the
+                // array keeps all eight slots. Their hull, shields and damage are left alone.
+                GameGlobals.spicehunters[i].ship.IsDestroyed = (i >= enabledHunters);
+                if (i < enabledHunters)
+                {
+                    // Values are read from players[0] at call time, so later player upgrades only
+                    // reach the hunters when this method runs again.
+                    GameGlobals.spicehunters[i].ship.HullMax = GameGlobals.players[0].ship.HullMax + 30;
+                    GameGlobals.spicehunters[i].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 30;
+                    GameGlobals.spicehunters[i].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 12;
+                }
+
                 GameGlobals.spicehunters[i].Attack = GameGlobals.players[0].Attack + 1;
                 GameGlobals.spicehunters[i].Maneuverability = GameGlobals.players[0].Maneuverability + 1;
                 GameGlobals.spicehunters[i].Resistance = GameGlobals.players[0].Resistance + 1;
@@ -185,6 +84,17 @@
                 GameGlobals.spicehunters[i].Technique = GameGlobals.players[0].Technique + 1;
                 GameGlobals.spicehunters[i].ship.Speed = GameGlobals.players[0].ship.Speed - (.01f); //slightly slower
             }
+
+                // Index 7 is the strongest hunter, with +40 hull and shields and +24 damage over
+                // the player instead of +30 and +12. With player HullMax 100 and shotDamage 10, it
+                // gets 140 hull and 34 damage. Only the wave of eight includes it.
+                GameGlobals.spicehunters[7].ship.IsDestroyed = (enabledHunters < 8);
+                if (enabledHunters >= 8)
+                {
+                    GameGlobals.spicehunters[7].ship.HullMax = GameGlobals.players[0].ship.HullMax + 40;
+                    GameGlobals.spicehunters[7].ship.ShieldsMax = GameGlobals.players[0].ship.ShieldsMax + 40;
+                    GameGlobals.spicehunters[7].ship.shotDamage = GameGlobals.players[0].ship.shotDamage + 24;
+                }
 
                 // Hunter 7 gets +4 on each skill instead of +1, so player Attack 5 gives it 9. Its
                 // speed follows the same player-minus-0.01 rule as the others.
